A room assignment records which room a stay has and between which two dates, but it says nothing about what that range means. Each caller has to work out for itself how many nights are taken, whether the room is taken on a given day, and whether two assignments clash, and the time of day makes that easy to get wrong. Assignments should answer these questions themselves, in whole nights, with the end date as the departure day, so a room can be taken again that day. A row must not clash with itself. Stored and serialized data stay as they are.

The class carries a date range, FECHA_INI to FECHA_FIN, for one ID_HAB within one ID_ESTANCIA, and at the moment those are bare values. The comment on FECHA_INI explains its part in the key and notes that FECHA_FIN is outside it, but nothing says whether the last day is itself occupied. Anyone who needs that has to guess, and two callers can guess differently.

The obvious arithmetic is also wrong when the dates carry a time. Take a row that starts on 3 March at 16:00 and ends on 6 March at 11:00. Today a caller has only the two values, and subtracting them gives two days and nineteen hours, whose Days part is 2. The guest sleeps three nights. If the count goes through the Date part of each value first, the same row gives 3, which is what a room charge or an occupancy figure wants.

So the first thing to settle is the rule: FECHA_INI is the first night, FECHA_FIN is the departure day and is not occupied, and times of day do not count. I want that written on both properties, because it is their meaning and not a detail of one method. This is a choice on my part; the present lines do not state it. It is the ordinary reading for rooms, and it allows one guest to leave and another to arrive on the same day. It still has to be checked that nobody stores the last occupied day in FECHA_FIN.

Given the rule, three questions belong to a single row: how many nights it has, whether it takes up a given date, and how many nights it shares with another row. A fourth follows directly, namely which rows out of a set get in its way. That last one is probably what a booking screen or service needs before it saves an assignment, and the key does not prevent the problem, since two rows for the same room with different start dates are both legal.

For the shared nights I take the later of the two starts and the earlier of the two ends and count the nights between them. The familiar test, where each range starts before the other ends, is shorter, but it goes wrong on empty ranges. A row from 4 March to 4 March, set against one from 3 to 6 March, passes that test although it takes no night. With the later start and earlier end, the result is 4 March to 4 March, which counts as 0. It also yields a number and not just yes or no, which is useful when telling someone how large the clash is.

In figures, for one room: the row from 3 to 6 March against one from 5 to 8 March meets from 5 to 6 March, so one night is shared and the second row is reported. Against one from 6 to 8 March, the later start and the earlier end are both 6 March, the count is 0 and nothing is reported. If the rooms differ, the answer is 0 before any date is looked at.

A reversed range needs a decision too. FECHA_FIN is a plain DateTime, so a row on which it was never set holds the minimum date and ends before it starts. I let such a row have zero nights, occupy no date and clash with nothing. Throwing would be harsher, and these objects are plain carriers that accept any value in their setters, so a half-filled one should not blow up when it is asked a question. The cost is that zero covers both a same-day row and a reversed one, and the comment on the count says so.

Checking a row against a set raises the matter of the row itself. When somebody changes the end date of an existing assignment, the rows loaded for comparison very likely include the stored copy of the same assignment. Reporting that as a clash would make every change fail. The key is what identifies a row, so I skip any row that agrees on ID_ESTANCIA, ID_HAB and FECHA_INI. Here FECHA_INI is compared exactly, time included, because the question is one of identity and not of nights. The same stay with the same room and a different start is a different row and is still reported, which is right, since it would occupy the room twice.

I considered having the type implement a validation interface so that bad periods are refused automatically. That would alter what happens to objects that pass through binding or saving today, and a single row cannot know about its rivals anyway. I also considered putting the logic in a separate helper class. Static Clone already takes an Iestancia_habitacion, though, and reads from it all the fields I need, so a static counterpart for shared nights that accepts any two implementations fits the class as it stands.

These are methods and not computed properties on purpose. The properties here are marked with DataMember one by one, and a method adds nothing to the contract. It also keeps derived values from appearing as extra fields wherever something lists the properties of the type. No stored value is touched, and the scalars and navigation references keep their types and attributes. Neither Clone method needs a change, because there is no new state to copy.

The navigation properties play no part in any of this. Rooms are compared by ID_HAB alone, so the answer is the same for a copy made by Clone, which sets only the five scalars, as for an object with everything filled in. That matters because rows used in a comparison are often light copies.

The counting itself should live in one private place, used both for a single row and for the shared range, so that the treatment of times and reversed ranges cannot drift apart. The occupancy question compares dates directly: start day at or before the date, date strictly before the end day. For the March example that is true on 3, 4 and 5 March and false on 2 and 6 March, which agrees with the count of three. The only other need is the generic collections namespace for the set of rows and the returned list.

Tests should pin down the boundaries: the 16:00 to 11:00 row giving 3, same-day and reversed rows giving 0, departure and arrival on the same day sharing nothing, and an empty row inside a longer one sharing nothing. They should also check that shared nights come out the same whichever row is given first, that a different room gives 0, that a copy with the same key but a changed FECHA_FIN is not reported, and that a second row with another FECHA_INI for the same stay and room is. The reported rows should keep the order in which they were supplied.

@@ -2,9 +2,11 @@
  * Records an association between an Iestancia and an Ihabitacion over a date range, identified by
  * the composite key of FECHA_INI, ID_ESTANCIA and ID_HAB. It serializes the five scalar properties
  * and two navigation references through DataContract. Both Clone methods copy only the scalars
- * into a new object.
+ * into a new object. The date range is read in whole nights: a row can tell which nights it takes
+ * up and which other rows claim the same room on any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Key = System.ComponentModel.DataAnnotations.KeyAttribute;
 using VALTANIA.Domain.EFDAL.Interfaces.Entity;
@@ -29,6 +31,10 @@
 		
 				
 						
+		/// <summary>
+		/// Departure day. The room is not occupied on the night of this date, so another row can
+		/// start on it. The time of day is ignored when nights are counted.
+		/// </summary>
 		[DataMember]
 		[DisplayName("FECHA_FIN")]
 		public virtual DateTime FECHA_FIN
@@ -39,7 +45,8 @@
 										
 		/// <summary>
 		/// FECHA_INI is part of the key, so two rows for the same ID_ESTANCIA and ID_HAB are told
-		/// apart by start date. FECHA_FIN is not part of the key.
+		/// apart by start date. FECHA_FIN is not part of the key. The night of this date is the
+		/// first one occupied.
 		/// </summary>
 		[ReadOnly(true)]
 		[DataMember]
@@ -99,6 +106,45 @@
 		
 	
 		
+		/// <summary>
+		/// Number of nights the room is occupied. It is 0 when FECHA_FIN is on the same day as
+		/// FECHA_INI or before it.
+		/// </summary>
+		/// <returns>Number of nights.</returns>
+		public virtual int GetNights()
+		{
+			return CountNights(this.FECHA_INI, this.FECHA_FIN);
+		}
+
+		/// <summary>
+		/// Tells whether the room is occupied on the night of the given date.
+		/// </summary>
+		/// <param name="date">Date to look up; its time of day is ignored.</param>
+		/// <returns>True from FECHA_INI up to the day before FECHA_FIN.</returns>
+		public virtual bool IsOccupiedOn(DateTime date)
+		{
+			return this.FECHA_INI.Date <= date.Date && date.Date < this.FECHA_FIN.Date;
+		}
+
+		/// <summary>
+		/// Finds the rows that claim the same room on at least one of the nights of this row.
+		/// A row with the same key is this row itself and is left out.
+		/// </summary>
+		/// <param name="others">Rows to compare with.</param>
+		/// <returns>The overlapping rows, in the order they were given.</returns>
+		public virtual List<Iestancia_habitacion> GetOverlaps(IEnumerable<Iestancia_habitacion> others)
+		{
+			List<Iestancia_habitacion> result = new List<Iestancia_habitacion>();
+			foreach (Iestancia_habitacion other in others)
+			{
+				if (!IsSameRow(this, other) && GetSharedNights(this, other) > 0)
+				{
+					result.Add(other);
+				}
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Creates a new estancia_habitacion object with all their properties.
 		/// </summary>
@@ -115,6 +161,36 @@
 			}
 
 		/// <summary>
+		/// Number of nights on which both rows occupy the same room.
+		/// </summary>
+		/// <param name="first">First row.</param>
+		/// <param name="second">Second row.</param>
+		/// <returns>Number of nights, 0 when the rooms differ.</returns>
+		public static int GetSharedNights(Iestancia_habitacion first, Iestancia_habitacion second)
+		{
+			if (first.ID_HAB != second.ID_HAB)
+			{
+				return 0;
+			}
+			// The later start and the earlier end also give 0 when either row has no nights.
+			DateTime start = first.FECHA_INI > second.FECHA_INI ? first.FECHA_INI : second.FECHA_INI;
+			DateTime end = first.FECHA_FIN < second.FECHA_FIN ? first.FECHA_FIN : second.FECHA_FIN;
+			return CountNights(start, end);
+		}
+
+		private static int CountNights(DateTime start, DateTime end)
+		{
+			return Math.Max(0, (end.Date - start.Date).Days);
+		}
+
+		private static bool IsSameRow(Iestancia_habitacion first, Iestancia_habitacion second)
+		{
+			return first.ID_ESTANCIA == second.ID_ESTANCIA
+				&& first.ID_HAB == second.ID_HAB
+				&& first.FECHA_INI == second.FECHA_INI;
+		}
+
+		/// <summary>
 		/// Creates a new estancia_habitacion with all their properties.
 		/// </summary>
 		/// <param name="item">Object to Clone.</param>
